The constructor and the BOOKMARKS_RETRIEVED handler each fetch the playlists for the node's media type, check for a null list and replace the node. They differ only in whether the replacement is queued on the dispatcher. Both should go through one path so they cannot drift apart.

The node replaces itself with a list of playlist nodes from two places. In the constructor, once the name matches the translated "playlists" or "slideshows" string, it calls `_server.GetPlaylists(_mediaType)`. If the result is not null, it queues `ReplaceSelfWithList(list)` through `Application.Current.Dispatcher.BeginInvoke`. The event handler does the same fetch and null check under its own `_server != null` guard, but calls `ReplaceSelfWithList` at once. It also declares a `list` local apart from the assignment, which reads oddly. The duplicated fetch is a place where a later change could reach one path and miss the other, for example a different media type or extra filtering.

I want one private helper that fetches the list, returns when it is null, and otherwise either queues or runs the replacement depending on a flag. The alternative would be to let both sites queue. That would change timing in the event path, which the handler's comment says replaces at once, so I keep the flag. The `_server != null` guard stays in the handler. The constructor call already sits inside its own `if (_server != null)` block, so the helper can assume a server. The constructor's comment about why it queues stays next to the call that passes `true`.

Behaviour must not change. When `GetPlaylists` returns null, nothing else happens. The subscription added just before in the constructor stays in place, and the node waits for BOOKMARKS_RETRIEVED as before. When it returns a list, the constructor path queues the replacement. The closure captures the same list instance as before, because the helper's local is captured in the lambda. The event path replaces synchronously. A test should cover both paths: a null list leaves the node among its parent's children, and a two-item list turns [A, self, B] into [A, n0, n1, B].

For example, with a two-item list the constructor today queues a replacement that later yields [A, n0, n1, B]. Under the new lines the helper called with `true` queues the identical action with the same result. With a null list, both today and afterwards nothing is queued and the node stays subscribed.

@@ -56,13 +56,9 @@
                     // The subscription stays in place until ReplaceSelfWithList removes it, so a
                     // null list here leaves the node waiting for BOOKMARKS_RETRIEVED.
                     _server.MediaServerEvent += new MediaServerEventHandler(_server_MediaServerEvent);
-                    PVMediaItemListM list = _server.GetPlaylists(_mediaType);
-                    if (list != null)
-                    {
-                        // Queued, because the caller puts this node among Parent.Children only
-                        // after the constructor returns.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => ReplaceSelfWithList(list)));
-                    }
+                    // Queued, because the caller puts this node among Parent.Children only
+                    // after the constructor returns.
+                    ReplaceSelfWithPlaylists(true);
                 }
             }
         }
@@ -104,18 +100,32 @@
             switch (ev.EventType)
             {
                 case MEDIA_SERVER_M_EVENT.BOOKMARKS_RETRIEVED:
+                    if (_server != null)
                     {
-                        PVMediaItemListM list;
-                        if (_server != null)
-                        {
-                            list = _server.GetPlaylists(_mediaType);
-                            if (list != null)
-                            {
-                                ReplaceSelfWithList(list);
-                            }
-                        }
+                        ReplaceSelfWithPlaylists(false);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the playlists for this node's media type and, when a list comes back, replaces
+        /// this node with it, queued on the dispatcher or at once. A null list changes nothing.
+        /// </summary>
+        private void ReplaceSelfWithPlaylists(bool queued)
+        {
+            PVMediaItemListM list = _server.GetPlaylists(_mediaType);
+            if (list == null)
+            {
+                return;
+            }
+            if (queued)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => ReplaceSelfWithList(list)));
+            }
+            else
+            {
+                ReplaceSelfWithList(list);
             }
         }
 
